The C06524 form keeps its two row tables in storage shared by every instance in the process. If two of these forms are built at the same time, one can pick up the other's rows, lose its continuation sheet, or get a page count worked out from the wrong data, and nothing signals it. Each form should work only from the tables built for it, however many are under construction at once. A form built on its own must keep the rows, sheets and page numbers it has now, and creating the form must not change for callers.

The form builds two tables from the data manager, the ones named id plus "1" and id plus "2", and puts them in TBLC06524, a private static array of two entries. Everything afterwards reads that array: the check for whether continuation pages are needed, the constructor of the nested draw class when it selects its rows, and the page count on the continuation sheet. The comment on the field gives the reason for static, which is that the nested draw class has to be able to read it.

That convenience is the cause of the problem. A static field belongs to the type and not to one form, so constructing a second Form06524Print overwrites both entries for whoever is still using them. On a single thread this does no harm, because the form's constructor assigns both entries and creates its draw classes before it returns. Once two constructors overlap, there are several points between assignment and last read where the other form's tables can slip in. Whether the program builds forms in parallel today still has to be checked, but the class should not depend on the answer.

Take form A with 19 rows in its first table and 5 in its second, and form B with 5 and 5. Suppose A assigns its tables, then B assigns its own, then A carries on. A's first draw class selects B's rows. The continuation check then compares 5 with 5 twice, finds neither greater, and A never gets its second sheet. Nothing throws; A simply comes out with someone else's figures and its later pages missing.

A later overlap fails differently. If A has already passed the check with its 19 rows and B assigns before A's continuation draw class is constructed, the page count takes the second branch, since 5 is not greater than 5, and works out (5-5+11-1)/11, which is 0 in integer division. A then has a continuation sheet whose MaxPageNo is 0. With A's own tables the same formula gives (19-5+11-1)/11, which is 24/11, so 2.

The remedy is to let each form own its pair of tables and hand that pair to the draw classes it creates. I put the pair in a small private nested class, Form06524Tables, which builds both tables in its constructor and is passed as an extra argument to Form06524Draw. The form holds it in a local variable, so a constructor running elsewhere has no path to it. In the example above, A's object reports a larger count of 19 and 2 continuation pages whatever B is doing.

Turning the static field into an instance field is not enough by itself. A C# nested class has no implicit reference to an instance of its outer class, so the draw class would still need either the form or the tables passed in. Passing the whole form would hand over far more than the draw class needs, and would bring back a quiet rule that the field must be filled before the draw class is created. Passing the tables makes that order something the compiler enforces, because there is nothing to pass until they exist.

A lock around the constructor would also stop the overlap, but it would make forms wait for one another to protect an array that has no reason to be shared. A thread-static array would separate threads while leaving the hidden ordering rule in place, and its initializer would run on only one thread, which is an easy trap. Neither addresses the fact that the data belongs to one form.

With the pair in one object, the questions about row counts belong there too. At present the form asks whether either table exceeds _Row, and the draw class separately compares the two counts and repeats the division in each branch. Both questions depend only on the larger count, so I derive them from a single private property: HasJiyo is true when that count exceeds _Row, and JiyoPageCount applies the same round-up division to it. Either table exceeding 5 is exactly the same condition as the larger one exceeding 5.

The boundaries have to stay put. With 5 and 6 rows, the present code adds the second sheet and computes (6-5+11-1)/11, which is 1; the new properties take 6 as the larger count and give the same sheet and the same 1. With 5 and 5 there is no second sheet either way. When the counts are equal the present conditional uses the second table and Math.Max returns the common value, so there is no difference there. The test on the id's length stays in the draw class, so the first sheet still leaves MaxPageNo alone.

The rows themselves keep their arrangement. DataRows is still a two-entry array with the first table's rows at index 0 and the second's at index 1, which matters because the comment there says the condition handler picks between them by the field's value. The handlers are attached as before. The source tables are still requested in the same order with the same arguments to CreateTempDataTable. The opening comment, which speaks of both static tables, becomes untrue and has to be reworded.

The public constructor keeps its two parameters, so the existing creation of the form as new Form06524Print(id_, dm_) compiles and behaves as before. The extra parameter is only on the draw class, which is private. One assumption remains outside this change: CreateTempDataTable probably returns a fresh table on every call. If it returned something it kept and reused, that sharing would need its own fix, so it is worth confirming.

A test should build two forms with different data so that their constructors overlap, and check that each one's draw classes hold only its own rows. Since that timing is hard to force, the steadier checks are on single forms: 5 and 5 rows give one draw class, 5 and 6 give two with a page count of 1, and 19 and 5 give two with a page count of 2. Swapping the two tables in the last case should leave the page count at 2, which pins down that the larger table decides it.

@@ -1,8 +1,9 @@
 /*
  * Prints a form backed by two row tables, built from the DataManager tables named id plus "1" and
  * id plus "2", with 5 rows on the first sheet and 11 on each continuation page. When either table
- * exceeds 5 rows, a second draw class with id plus "_1" is added. Each draw class selects rows
- * from both static tables. Its condition handler labels or hides fields on rows whose VIEWIDX is
+ * exceeds 5 rows, a second draw class with id plus "_1" is added. Each form owns its pair of
+ * tables and hands it to its draw classes, which select rows from both, so no rows are shared
+ * between forms. The condition handler labels or hides fields on rows whose VIEWIDX is
  * negative, and a zero handler answers for two fields.
  */
 using System;
@@ -12,48 +13,81 @@
 
 namespace Hand.Fendevio.Hojin37{
     class Form06524Print: PrintClass{
-        /// <summary>
-        /// Static, so the nested draw class can read it. Both entries must be assigned before any
-        /// draw class is created, because its constructor selects from them.
-        /// </summary>
-        private static DataTable[] TBLC06524=new DataTable[2];
-
         private static readonly int _Row=5;
         private static readonly int _RowJiyo=11;
         public Form06524Print(string id_, DataManager dm_):base(id_,dm_){
-            TBLC06524[0] = PrintHojin.CreateTempDataTable(dm_.T.Tables[id_+"1"],string.Empty, _Row, _RowJiyo, true);
-            TBLC06524[1] = PrintHojin.CreateTempDataTable(dm_.T.Tables[id_+"2"],string.Empty, _Row, _RowJiyo, true);
+            // Belongs to this form alone. Every draw class below selects its rows from it.
+            Form06524Tables tables=new Form06524Tables(id_,dm_);
 
-            DrawClasses.Add(new Form06524Draw(id_,PrintHojin.PRINTDATADLL,dm_));
+            DrawClasses.Add(new Form06524Draw(id_,PrintHojin.PRINTDATADLL,dm_,tables));
 
             // Either table running past the 5 first-sheet rows needs continuation pages. For
             // example, 5 and 6 rows adds the sheet, but 5 and 5 does not.
-            if(TBLC06524[0].Rows.Count>_Row || TBLC06524[1].Rows.Count>_Row){
-                DrawClasses.Add(new Form06524Draw(id_+"_1",PrintHojin.PRINTDATADLL,dm_));
+            if(tables.HasJiyo){
+                DrawClasses.Add(new Form06524Draw(id_+"_1",PrintHojin.PRINTDATADLL,dm_,tables));
             }
         }
 
 
+        /// <summary>
+        /// The two row tables of one form, and the page figures that follow from their row counts.
+        /// Each form creates its own, so forms built at the same time cannot mix their rows.
+        /// </summary>
+        private class Form06524Tables{
+            private readonly DataTable[] _Tables=new DataTable[2];
+
+            public Form06524Tables(string id_, DataManager dm_){
+                _Tables[0]=PrintHojin.CreateTempDataTable(dm_.T.Tables[id_+"1"],string.Empty, _Row, _RowJiyo, true);
+                _Tables[1]=PrintHojin.CreateTempDataTable(dm_.T.Tables[id_+"2"],string.Empty, _Row, _RowJiyo, true);
+            }
+
+            /// <summary>
+            /// Row count of the larger table, which alone decides the continuation pages.
+            /// </summary>
+            private int MaxRowCount{
+                get{ return Math.Max(_Tables[0].Rows.Count,_Tables[1].Rows.Count); }
+            }
+
+            /// <summary>
+            /// True when at least one table runs past the first sheet.
+            /// </summary>
+            public bool HasJiyo{
+                get{ return MaxRowCount>_Row; }
+            }
+
+            /// <summary>
+            /// Number of continuation pages. This division rounds up, so a partly filled last page
+            /// counts and 5+11+3=19 rows gives 2.
+            /// </summary>
+            public int JiyoPageCount{
+                get{ return (MaxRowCount-_Row+_RowJiyo-1)/_RowJiyo; }
+            }
+
+            /// <summary>
+            /// All rows of one table. Index 0 is the first table and index 1 the second.
+            /// </summary>
+            public DataRow[] SelectRows(int index_){
+                return _Tables[index_].Select();
+            }
+        }
+
         private class Form06524Draw : HojinDrawClass{
-            public Form06524Draw(string id_, string printdll_, DataManager dm_):base(id_,printdll_,dm_){
+            public Form06524Draw(string id_, string printdll_, DataManager dm_, Form06524Tables tables_):base(id_,printdll_,dm_){
                 
                 // Index 0 holds the first table's rows and index 1 the second's. The condition
                 // handler picks one by the field's 要素１ value.
                 DataRows=new DataRow[2][];
                 
-                DataRows[0]=TBLC06524[0].Select();
-                DataRows[1]=TBLC06524[1].Select();
+                DataRows[0]=tables_.SelectRows(0);
+                DataRows[1]=tables_.SelectRows(1);
                
                 this.onJudgeJyoken += new judgeJyoken(JyokenPrint);
                 this.onJyokenZero += new JyokenZero(Zero);
 
                 // Only the continuation sheet (id longer than the base id) sets the page count,
-                // from the larger table. This division rounds up, so a partly filled last page
-                // counts and 5+11+3=19 rows gives 2.
+                // from the larger table.
                 if(id_.Length>6)
-                    MaxPageNo=(TBLC06524[0].Rows.Count>TBLC06524[1].Rows.Count?
-                        (TBLC06524[0].Rows.Count-_Row+_RowJiyo-1)/_RowJiyo:
-                        (TBLC06524[1].Rows.Count-_Row+_RowJiyo-1)/_RowJiyo);
+                    MaxPageNo=tables_.JiyoPageCount;
             }
 
             /// <summary>
